The fallback that reads a page directly gives a poor preview unless the page has well-formed Open Graph tags. A normal `name="description"` is never found, Twitter card tags are ignored, an empty tag blocks the fallback, and titles keep raw entities and line breaks. A site-relative image path is stored as is, so it cannot load.

Posts linking to such pages should still get a clean title, description and image from whatever standard metadata exists. Image addresses should always be absolute http or https, or absent. When a page offers no title, show the site's host. Open Graph values keep priority.

The generic scrape is the last chance a link has. By the time `RellenarPreviewGenericoAsync` runs, `RellenarPreviewNoEmbedAsync` has already returned false, so whatever this method fails to find is missing from the card for good. That makes it worth asking how much of an ordinary page it really reads.

The answer is: not much. The local function `GetOg` looks for a meta element whose `property` attribute equals the given text exactly. That is right for Open Graph, but the description fallback goes through the same function, so `GetOg("description")` only matches a meta element with `property="description"`. Pages normally write the standard description with a `name` attribute, so the fallback is there in form and almost never in effect.

Take a page whose head holds only a title element and `<meta name="description" content="Recetas de temporada">`. Under the present lines `LinkTitulo` gets the title text, `LinkDescripcion` is null because neither lookup matches, and `LinkImagenUrl` is null. Under the new lines the description key is compared with both `property` and `name`, so `LinkDescripcion` becomes "Recetas de temporada". The title still comes from the title element.

The second weakness is the `??` chain. It only moves on when the left side is null, and an empty `content` attribute yields an empty string. A page with `og:title` present but blank therefore ends with a blank title, even though its title element may be perfectly good. I want blank to count as missing, and the natural place for that is the one step every value goes through before it is accepted.

The same step can repair the text itself. Both `InnerText` and the attribute value are used exactly as the parser hands them over, and HtmlAgilityPack does not decode entities there by default. A title written across two lines as "Pan &amp;amp; vino" in the source reaches the post with its entity and its line break. `LimpiarTexto` decodes once with `WebUtility.HtmlDecode`, collapses whitespace runs to one space, trims, and returns null when nothing is left, so the card reads "Pan &amp; vino". Decoding once matters: text that deliberately shows an entity must not be decoded a second time.

Images need one thing more. The present code copies `og:image` straight into `LinkImagenUrl`. If the page writes `/img/portada.png`, the post stores precisely that, and nothing in the stored value says which site it belongs to. The new code resolves it against the page address, so for a page on some https site it becomes the https address of that site followed by `/img/portada.png`. A value starting with two slashes takes the scheme of the page by the same rule.

To resolve anything I need the page as a `Uri`. The caller already has one in `uri`, so I pass it along instead of parsing the text again, and the download uses it too. The `url` string stays as a parameter because `LinkUrl` must keep the text as it was found in the post. Writing a normalised form there could make it differ from what is extracted the next time, and comparing those two is probably how repeated work gets avoided.

Once resolved, only http and https results are accepted. An embedded `data:` image or some other scheme is treated as no image, and the search goes on to the next candidate. This is a visible difference for a page that declares such a value today, but the field is meant to hold a web address, and the task asks for that or nothing. The result comes from `AbsoluteUri`, so an absolute address containing a space, for instance, comes out escaped; it still points to the same resource.

For sources I keep a short ordered list of keys per field: Open Graph, then Twitter card tags, then the standard description where it applies. The image search ends with the older `image_src` link element. The outer loop runs over the keys and the inner one over the elements, which is important: looping over elements first would let a Twitter tag near the top of the head beat an Open Graph tag below it, and pages with good Open Graph data would change their preview for no reason.

The smallest alternative would be a second local function next to `GetOg` that queries `@name`, with more `??` links. It would fix the description, but blanks would still stop the chain, and each query would still be sensitive to the case of the key, so `name="Description"` would be missed. Comparing in code with `OrdinalIgnoreCase` covers that, and checking both attributes also handles pages that put Open Graph keys under `name`. An element carrying both attributes with different keys matches either one.

When there is no title anywhere, I fall back to `uri.Host`. Today such a page leaves `LinkUrl` set with a null `LinkTitulo`, which is a preview that names nothing. The host is always available for an address that can be downloaded and tells the reader where the link leads. I do not invent a description or an image in the same way; null remains the honest answer for those.

`LeerMetas` returns a sequence and not a single string because the two uses differ. Title and description want the first non-blank value. The image wants the first value that also resolves to a web address, so an unusable `og:image` must not hide a valid `twitter:image`. A lazy sequence serves both without a second lookup routine.

Some limits remain. Relative images resolve against the address in the post, not the one reached after a redirect, because `GetStringAsync` returns only the body. For a path starting with a slash that matters only if the redirect changes the scheme or the host. I also do not honour a `base` element. The new steps run inside the existing `try`, so an unexpected failure in them still goes to the same `catch` as a failed download.

Tests should pin the parsing, which now works on an `HtmlDocument` and needs no network, though the helpers are private and would have to be reached somehow. The useful cases are a description under `name`, a blank `og:title` followed by a real title element, an Open Graph tag placed after a Twitter one and still winning, an encoded ampersand in both a title and an image query, a relative image, a `data:` image followed by a usable one, and a page with no metadata at all giving the host as title.

@@ -2,14 +2,18 @@
  * Fills a post's link preview fields (URL, title, description, image) from the first http or https
  * URL in its text. `RellenarLinkEnPostAsync` picks a strategy: a fixed local preview for
  * Instagram, then the public noembed.com oEmbed service, and if that fails, direct HTML download
- * and Open Graph tag scraping. The preview fields are cleared when no usable URL exists or the
+ * and metadata scraping: Open Graph tags first, then Twitter card tags, then the page's standard
+ * description and title. Scraped text is decoded and image addresses are made absolute.
+ * The preview fields are cleared when no usable URL exists or the
  * generic scrape fails. The call is skipped when the same URL is already stored in `LinkUrl`. All
  * network calls share one static Windows.Web.Http client.
  */
 using HtmlAgilityPack;
 using LandaBex.Helpers.ChatMessages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +34,28 @@
         /// whitespace.
         /// </summary>
         private static readonly Regex UrlRegex = new Regex(@"https?:\/\/[^\s]+", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Runs of whitespace, line breaks included, that scraped text shows as a single space.
+        /// </summary>
+        private static readonly Regex EspaciosRegex = new Regex(@"\s+");
+
+        /// <summary>
+        /// Meta keys that can supply the title, best source first.
+        /// </summary>
+        private static readonly string[] ClavesTitulo = { "og:title", "twitter:title" };
+        /// <summary>
+        /// Meta keys that can supply the description, best source first.
+        /// </summary>
+        private static readonly string[] ClavesDescripcion =
+        {
+            "og:description",
+            "twitter:description",
+            "description"
+        };
+        /// <summary>
+        /// Meta keys that can supply the image, best source first.
+        /// </summary>
+        private static readonly string[] ClavesImagen = { "og:image", "twitter:image", "twitter:image:src" };
 
         /// <summary>
         /// Only the first match is returned; any later URLs in the text are ignored.
@@ -88,7 +114,8 @@
             bool ok = await RellenarPreviewNoEmbedAsync(post, url);
             if (ok) return;
 
-            await RellenarPreviewGenericoAsync(post, url);
+            // The parsed address goes along as the base for relative image addresses.
+            await RellenarPreviewGenericoAsync(post, url, uri);
         }
 
         private static void LimpiarLink(PostViewModel post)
@@ -100,40 +127,32 @@
         }
 
         // -------------------------------
-        // Método genérico (OG tags)
-        // -------------------------------
-        private static async Task RellenarPreviewGenericoAsync(PostViewModel post, string url)
+        // Método genérico (OG tags, Twitter cards y metadatos estándar)
+        // -------------------------------
+        private static async Task RellenarPreviewGenericoAsync(PostViewModel post, string url, Uri uri)
         {
             try
             {
                 // Downloads the whole page as a string; a network or HTTP failure throws and lands
                 // in the catch.
-                var html = await _http.GetStringAsync(new Uri(url));
+                var html = await _http.GetStringAsync(uri);
                 var doc = new HtmlDocument();
                 doc.LoadHtml(html);
 
                 post.LinkUrl = url;
 
-                // Prefers the og:title meta content and falls back to the raw `<title>` text.
+                // Prefers the meta tags, then the `<title>` text; the host is the last resort, so
+                // the preview always has a title.
                 post.LinkTitulo =
-                    GetOg("og:title") ??
-                    doc.DocumentNode.SelectSingleNode("//title")?.InnerText;
-
-                // Both lookups use the `property` attribute; the fallback reads a meta element
-                // whose property is "description".
-                post.LinkDescripcion =
-                    GetOg("og:description") ??
-                    GetOg("description");
-
-                // Null when the page has no og:image; earlier fields stay set in that case.
-                post.LinkImagenUrl = GetOg("og:image");
-
-                // Declared after its uses, which C# allows for local functions; it returns the
-                // first matching meta element's `content` or null.
-                string GetOg(string prop) =>
-                    doc.DocumentNode
-                        .SelectSingleNode($"//meta[@property='{prop}']")
-                        ?.GetAttributeValue("content", null);
+                    LeerMetas(doc, ClavesTitulo).FirstOrDefault() ??
+                    LimpiarTexto(doc.DocumentNode.SelectSingleNode("//title")?.InnerText) ??
+                    uri.Host;
+
+                // Null when the page describes itself in none of the known tags.
+                post.LinkDescripcion = LeerMetas(doc, ClavesDescripcion).FirstOrDefault();
+
+                // Null when the page has no usable image; earlier fields stay set in that case.
+                post.LinkImagenUrl = BuscarImagen(doc, uri);
             }
             catch
             {
@@ -141,6 +160,78 @@
                 // stale preview from a previous URL does not remain.
                 LimpiarLink(post);
             }
+        }
+
+        /// <summary>
+        /// Returns the non-blank `content` values for the given keys. Key order wins over the order
+        /// of the elements in the page, so Open Graph keeps priority wherever it is written.
+        /// </summary>
+        private static IEnumerable<string> LeerMetas(HtmlDocument doc, string[] claves)
+        {
+            var metas = doc.DocumentNode.Descendants("meta").ToList();
+
+            foreach (var clave in claves)
+            {
+                foreach (var meta in metas)
+                {
+                    if (!TieneClave(meta, clave))
+                        continue;
+
+                    var contenido = LimpiarTexto(meta.GetAttributeValue("content", null));
+                    if (contenido is not null)
+                        yield return contenido;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open Graph uses `property` and the other tags use `name`, but pages mix them up, so
+        /// either attribute counts.
+        /// </summary>
+        private static bool TieneClave(HtmlNode meta, string clave) =>
+            string.Equals(meta.GetAttributeValue("property", null)?.Trim(), clave, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(meta.GetAttributeValue("name", null)?.Trim(), clave, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// First image of the page that resolves to a web address, or null. The `image_src` link is
+        /// tried after all the meta tags.
+        /// </summary>
+        private static string BuscarImagen(HtmlDocument doc, Uri paginaUri)
+        {
+            var enlace = doc.DocumentNode
+                .SelectSingleNode("//link[@rel='image_src']")
+                ?.GetAttributeValue("href", null);
+
+            return LeerMetas(doc, ClavesImagen)
+                .Append(LimpiarTexto(enlace))
+                .Select(candidata => ResolverUrlWeb(paginaUri, candidata))
+                .FirstOrDefault(imagen => imagen is not null);
+        }
+
+        /// <summary>
+        /// Makes an address absolute, using the page as base. Anything that is not http or https
+        /// gives null.
+        /// </summary>
+        private static string ResolverUrlWeb(Uri paginaUri, string valor)
+        {
+            if (valor is null || !Uri.TryCreate(paginaUri, valor, out var absoluta))
+                return null;
+
+            bool esWeb = absoluta.Scheme == Uri.UriSchemeHttp || absoluta.Scheme == Uri.UriSchemeHttps;
+            return esWeb ? absoluta.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// Decodes HTML entities once and collapses whitespace. Blank text gives null, so the next
+        /// source can be tried.
+        /// </summary>
+        private static string LimpiarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var limpio = EspaciosRegex.Replace(WebUtility.HtmlDecode(texto), " ").Trim();
+            return limpio.Length > 0 ? limpio : null;
         }
 
         // -------------------------------
